Links that open the mail composer from the portal lose any subject or body they carry. A link such as an address followed by "?subject=…&body=…" currently puts the whole text, query included, into the recipient field, leaves encoded characters undecoded, and treats several comma-separated recipients as one address. The composer should open with the proper recipients, subject and body that the portal link asks for.

When the web view navigates to something off the portal host, the navigation handler cancels it. If the URL starts with "mailto:", it builds an EmailMessage with an empty Subject and Body and adds e.Url.Substring(7) as the only recipient. That substring is everything after the scheme, so it carries whatever the link holds. Standard mailto links often do more than name an address. They can append "?subject=…&body=…", percent-encode characters, and list several recipients separated by commas. Today all of that lands in a single To entry. For a link made of an address plus "?subject=Hello%20there", the composer gets one recipient whose text is the address with "?subject=Hello%20there" still stuck to it, and the subject stays empty. The mail app will then either reject that address or send to a wrong one.

I plan to move the message building into a small private static helper that takes the raw mailto URL and returns the EmailMessage. The handler then only calls the helper and ComposeAsync. The helper splits the part after "mailto:" at the first '?'. The left side holds recipients. I unescape it with Uri.UnescapeDataString, split it on commas, trim each entry and drop empty ones. The right side goes through System.Web.HttpUtility.ParseQueryString, which the handler already uses for the logout query, so no new dependency is needed. It supplies "subject" and "body", and each falls back to "" as before when missing. For the same example, the recipient becomes just the address and Subject becomes "Hello there". A link with two comma-separated addresses yields two To entries instead of one joined string.

I considered building a Uri from the mailto link and reading its Query property. The handler already constructs a Uri from e.Url, but how mailto URIs split user info, host and query is less obvious than a plain split on '?'. A plain split keeps the behaviour easy to reason about. I also keep BodyFormat as PlainText and leave the browser fallback alone, because only the mail path is wrong.

There are some edge cases. A plain link with no '?' behaves exactly as before, except that percent-escapes in the address are now decoded. A link with only a query and no address gives an empty To list, which leaves the recipient for the user to fill in. ParseQueryString turns '+' into a space, which strict mailto rules do not do. Portal links that want a literal plus in a subject would therefore need "%2B". That seems an acceptable trade for reusing the existing parser. Keys are probably matched case-insensitively by the collection, so "Subject=" also works. Cc and bcc are not handled yet, and they stay out of the recipient list rather than polluting it.

A test should feed the helper a link with an address, an encoded subject and a body, and check the single clean recipient, the decoded subject and the body. A second case should cover two comma-separated recipients, and a third should confirm a bare address still produces one recipient with empty subject and body.

@@ -90,6 +90,36 @@
         AppController.LogoutUser(username, firebaseToken);
     }
 
+    private static Microsoft.Maui.ApplicationModel.Communication.EmailMessage BuildEmailMessage(string mailtoUrl)
+    {
+        // Everything after "mailto:" is the recipient list, optionally followed by ?subject=...&body=...
+        string rest = mailtoUrl.Substring(7);
+        string addressPart = rest;
+        string queryPart = "";
+
+        int queryStart = rest.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            addressPart = rest.Substring(0, queryStart);
+            queryPart = rest.Substring(queryStart + 1);
+        }
+
+        var queryParams = System.Web.HttpUtility.ParseQueryString(queryPart);
+
+        var message = new Microsoft.Maui.ApplicationModel.Communication.EmailMessage
+        {
+            Subject = queryParams["subject"] ?? "",
+            Body = queryParams["body"] ?? "",
+            BodyFormat = Microsoft.Maui.ApplicationModel.Communication.EmailBodyFormat.PlainText,
+            To = new List<string>()
+        };
+
+        foreach (string address in Uri.UnescapeDataString(addressPart).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            message.To.Add(address);
+
+        return message;
+    }
+
     private async void mainWebView_Navigating(object sender, WebNavigatingEventArgs e)
     {
         Uri uri = new Uri(e.Url);
@@ -128,15 +158,7 @@
 
         if (e.Url.ToLower().StartsWith("mailto:"))
         {
-            var emailAddress = e.Url.Substring(7);
-            var message = new Microsoft.Maui.ApplicationModel.Communication.EmailMessage
-            {
-                Subject = "",
-                Body = "",
-                BodyFormat = Microsoft.Maui.ApplicationModel.Communication.EmailBodyFormat.PlainText,
-                To = new List<string>()
-            };
-            message.To.Add(emailAddress);
+            var message = BuildEmailMessage(e.Url);
 
             await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(message);
             return;
